The rule that turns a JSON value into an int (number or numeric text, within int range, never wrapped) is written out twice: once for single values and again for arrays of ints. Both should share one definition so they cannot drift apart.

Today `Int` calls `Num` on the looked-up value and compares the resulting `long?` against `int.MinValue` and `int.MaxValue`. It returns the cast value, or `def` when the comparison fails. `Ints` repeats the same bounds check inside a LINQ chain: `Select(Num)`, then a `Where` with the same two comparisons, then a cast in a final `Select`. Both rely on a lifted comparison with null being false, so missing or non-numeric values drop out. That subtlety is explained only once, and the two expressions look different enough that a future change to one, such as a different overflow policy, could easily miss the other.

I want a single private helper next to `Num` that takes an `object` and returns `int?`: the number when it fits in int range, otherwise null. `Int` then becomes `IntNum(Get(d, key)) ?? def`. `Ints` becomes a `Select(IntNum)` followed by filtering on `HasValue`. This mirrors how `Long` already reads, `Num(...) ?? def`, so the three numeric getters end up with the same shape. Another option is to express `Int` in terms of `Long` with a range check. That would still leave `Ints` with its own copy and would muddle the "missing vs. out of range" default logic, so a per-value helper is the cleaner cut.

Behaviour must not change at all. Booleans, text such as "1.5", objects and arrays still give null from `Num`, so they still fall back to the default or get dropped. Out-of-range numbers still give the default rather than wrapping. The helper's conditional needs an explicit `(int?)null` so the ternary types correctly under C# rules for older compilers. The comment in `Int` about out-of-range values stays true. The note about null comparisons moves into the helper, where that comparison now lives. The comment above `Ints` still describes the result correctly.

Some examples. With `{"n": 3000000000}`, `Int(d, "n", 7)` gives 7 both before and after, because `Num` yields 3000000000, which exceeds `int.MaxValue`. `Ints` on `["1","x",3,5000000000]` gives [1,3] in both versions. A test should pin exactly these cases, plus a missing key returning `def` and `true` not counting as 1.

@@ -69,12 +69,18 @@
             return Num(Get(d, key)) ?? def;
         }
 
+        /// Číslo v rozsahu int, inak null (mimo rozsahu sa nezalomí).
+        static int? IntNum(object v)
+        {
+            long? n = Num(v);
+            // A null comparison is false, so a missing or non-numeric value also gives null.
+            return n >= int.MinValue && n <= int.MaxValue ? (int)n.Value : (int?)null;
+        }
+
         public static int Int(Dictionary<string, object> d, string key, int def = 0)
         {
-            long? v = Num(Get(d, key));
-            // A value outside int range gives the default instead of wrapping. A null comparison
-            // is false, so a missing key also gives the default.
-            return v >= int.MinValue && v <= int.MaxValue ? (int)v.Value : def;
+            // A value outside int range gives the default instead of wrapping.
+            return IntNum(Get(d, key)) ?? def;
         }
 
         public static bool Bool(Dictionary<string, object> d, string key, bool def = false)
@@ -103,7 +109,7 @@
         {
             // Elements that are not numbers or fall outside int range are dropped, so ["1","x",3]
             // gives [1,3].
-            return Arr(d, key).Select(Num).Where(n => n >= int.MinValue && n <= int.MaxValue).Select(n => (int)n.Value).ToList();
+            return Arr(d, key).Select(IntNum).Where(n => n.HasValue).Select(n => n.Value).ToList();
         }
     }
 }
